When the data for a Document Owner is fetched, a caller cannot tell what an empty result means. A company, contact or project that no longer exists, an existing owner whose name is blank, and an owner type that has nothing to look up all come back as the same empty strings. Code that wants to warn about a document pointing at a missing owner has nothing reliable to go on. The result should say which of these cases applies, for both the synchronous and asynchronous calls. The existing text values must stay exactly as they are.

The lookup in DataPortal_Execute knows more than it passes on. Each branch runs a query with FirstOrDefault and tests the result for null, so at that moment the contact and project branches know whether the row exists. When the row is missing, the branch does nothing and the outputs keep their string.Empty defaults. The knowledge is lost there, and neither GetData nor GetDataAsync can recover it, because all they copy back is five strings.

Three different situations therefore look alike. The first is an owner id with no row behind it. The second is an owner that exists but has a blank name. The third is an owner type other than Company, Contact or Project, for which no query runs at all and every output stays empty. The first suggests a dangling reference, the second is merely incomplete data and the third is perfectly normal, so a caller that wants to react to the first must not be misled by the other two.

A plain found flag is the obvious small answer, and I consider it first. It separates the first case from the second, but it reports false for the third, so a document with an owner type that has no lookup would look as if its owner had vanished. Callers would then need to repeat the list of supported types that DataPortal_Execute already holds. An enum with NotApplicable, NotFound and Found keeps that decision in the one place that makes it.

Throwing for a missing owner is another possibility, but I reject it. The current contract, stated in the comment beside the mapping, is that such fields stay as empty strings. The document factory code calls GetData and copies OwnerName, ProjectNumber, ProjectAlternativeNumber, ProjectInternalName and ProjectClient straight across, so an exception would turn a lookup that works today into a failure. A status that sits beside the strings is something existing callers can ignore.

The company branch needs more than an extra assignment. It selects c.Name directly, so FirstOrDefault returns null both when no company matches and when a matching company has a null name. Setting a status from that test would report an existing company as missing. Selecting an anonymous object that holds the name, the same shape of query the contact branch uses, makes null mean only that no row matched. Whether the column actually permits null still has to be checked in the model, but the query should not depend on that.

Take a company id that matches nothing. Under the present lines ownerName is null, the assignment is skipped and the caller gets an OwnerName of "" and no further hint. Under the new lines company is null, OwnerName is still "" and LookupStatus is NotFound. Now take a company row whose Name is null. At present ownerName is again null and the caller again gets "", indistinguishable from the first example. With the wrapped query company is not null, the null name is replaced by string.Empty so the text is still "", and LookupStatus is Found.

The contact and project branches already test an object rather than a single column, so their null checks mean what they need to mean. Each one only has to record Found or NotFound alongside what it does now. The contact name still goes through FormatSurnameFirstName with the same arguments, and the five project assignments keep their values. A project without a company still gets an empty client from the query, and that must not affect its status, since the project itself was found.

NotApplicable is the first member of the enum and also the explicit initial value on the command. That fits the code's flow: an owner type that enters none of the three branches leaves the status untouched, just as it leaves the strings untouched. The comment above the branches says that every output stays empty in that case, which is no longer the whole story, so it should mention the status too. The comment in GetData about only output strings coming back likewise has to speak of values.

The status has to travel the same road as the strings. The command may execute on an application server and a new instance carries the results home, so the status belongs on CommandGetValues as an output property, declared like its neighbours with a private setter. It is an auto-property on the same serializable class, so it should probably cross the data portal exactly as the strings do. If client and server are deployed separately, both probably need the new assembly before the status can be trusted.

On the way out, GetData and GetDataAsync each build the public object with their own copy of the same initializer. Adding the status to both would work, but forgetting one of them would compile cleanly and silently report NotApplicable for every owner on that path. For a value whose whole purpose is to be trustworthy, I prefer one private FromCommand that both methods call. The asynchronous initializer can become its body nearly unchanged, and the remark about empty strings moves there, since it then holds for both paths.

The public side is purely additive. The enum is nested in DocumentCollectionOwnerData, which keeps its name out of the wider namespace, and LookupStatus is read-only to callers like the other properties. The signatures of the two fetch methods keep their shape, and no string value changes, so code that copies the five text properties compiles and behaves as before.

Tests should pin the three outcomes through both entry points. For each of Company, Contact and Project, a known id should give Found with its usual texts, and a fresh Guid should give NotFound with an empty OwnerName. An owner type outside those three should give NotApplicable. The case most worth guarding is a company with a blank name, and with a null one if the schema allows it, which must report Found with an empty OwnerName, because that is where a simpler query would quietly give the wrong answer.

@@ -5,6 +5,19 @@
   /// <summary>Exposes function GetData to return the data for the specified Document Owner.</summary>
   public class DocumentCollectionOwnerData
   {
+    /// <summary>The outcome of looking up a Document Owner.</summary>
+    public enum OwnerLookupStatus
+    {
+      /// <summary>Nothing was looked up, because the Owner Type is not Company, Contact or Project.</summary>
+      NotApplicable,
+      /// <summary>The Owner Type can be looked up, but no owner with the specified Id exists.</summary>
+      NotFound,
+      /// <summary>The owner exists. Its fields can still be blank.</summary>
+      Found
+    }
+
+    /// <summary>Tells whether the Document Owner exists, which cannot be concluded from an empty OwnerName.</summary>
+    public OwnerLookupStatus LookupStatus { get; private set; }
     /// <summary>The name of the Document Owner. Could be a Company, Contact, or Project.</summary>
     public string OwnerName { get; private set; }
     /// <summary>The Project Number for the Document Owner. Only relevant when the Document Owner is a Project.</summary>
@@ -23,21 +36,9 @@
     public static DocumentCollectionOwnerData GetData(OwnerType ownerType, System.Guid ownerId)
     {
       // The lookup runs through the CSLA data portal, so it may execute on an application server;
-      // only the output strings come back.
+      // only the output values come back.
       CommandGetValues result = CommandGetValues.Execute(ownerType, ownerId);
-
-      // Populate from the valid fields returned.
-      DocumentCollectionOwnerData data = new DocumentCollectionOwnerData()
-      {
-        OwnerName = result.OwnerName,
-        ProjectNumber = result.ProjectNumber,
-        ProjectAlternativeNumber = result.ProjectAlternativeNumber,
-        ProjectInternalName = result.ProjectInternalName,
-        ProjectClient = result.ProjectClient
-      };
-      // Fields for an owner type that does not apply, or an owner that was not found, stay as
-      // empty strings rather than null.
-      return data;
+      return FromCommand(result);
     }
 
     /// <summary>Returns the data for the specified Document Owner.</summary>
@@ -47,10 +48,19 @@
     public static async System.Threading.Tasks.Task<DocumentCollectionOwnerData> GetDataAsync(OwnerType ownerType, System.Guid ownerId)
     {
       CommandGetValues cmd = await CommandGetValues.ExecuteAsync(ownerType, ownerId);
+      return FromCommand(cmd);
+    }
 
-      // Populate from the valid fields returned.
+    /// <summary>Creates the Document Owner Data from an executed command.</summary>
+    /// <param name="cmd">The command instance returned by the data portal</param>
+    /// <returns>Document Owner Data</returns>
+    private static DocumentCollectionOwnerData FromCommand(CommandGetValues cmd)
+    {
+      // Fields for an owner type that does not apply, or an owner that was not found, stay as
+      // empty strings rather than null. LookupStatus tells these cases apart.
       DocumentCollectionOwnerData data = new DocumentCollectionOwnerData()
       {
+        LookupStatus = cmd.LookupStatus,
         OwnerName = cmd.OwnerName,
         ProjectNumber = cmd.ProjectNumber,
         ProjectAlternativeNumber = cmd.ProjectAlternativeNumber,
@@ -98,6 +108,8 @@
       }
 
       // Output parameters.
+      // The status stays NotApplicable unless DataPortal_Execute looks up an owner.
+      public OwnerLookupStatus LookupStatus { get; private set; } = OwnerLookupStatus.NotApplicable;
       public string OwnerName { get; private set; } = string.Empty;
       public string ProjectNumber { get; private set; } = string.Empty;
       public string ProjectAlternativeNumber { get; private set; } = string.Empty;
@@ -117,20 +129,35 @@
       {
         using (var ctx = new DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
         {
-          // Any owner type other than Company, Contact or Project leaves every output empty.
+          // Any owner type other than Company, Contact or Project leaves every text output empty
+          // and the status at NotApplicable.
           if (this.OwnerType == OwnerType.Company)
           {
-            string ownerName = ctx.Companies.Where(c => c.Id == this.OwnerId).Select(c => c.Name).FirstOrDefault();
-            // FirstOrDefault returns null for a missing company, in which case OwnerName keeps its
-            // empty default.
-            if (ownerName != null)
-              this.OwnerName = ownerName;
+            // The name is wrapped in an object so that null only ever means a missing company, and
+            // never a company without a name.
+            var company = ctx.Companies.Where(c => c.Id == this.OwnerId).Select(c => new { c.Name }).FirstOrDefault();
+            if (company != null)
+            {
+              this.LookupStatus = OwnerLookupStatus.Found;
+              this.OwnerName = company.Name ?? string.Empty;
+            }
+            else
+            {
+              this.LookupStatus = OwnerLookupStatus.NotFound;
+            }
           }
           else if (this.OwnerType == OwnerType.Contact)
           {
             var contactSurnameAndFirstName = ctx.Contacts.Where(c => c.Id == this.OwnerId).Select(c => new { c.Surname, c.FirstName }).FirstOrDefault();
             if (contactSurnameAndFirstName != null)
+            {
+              this.LookupStatus = OwnerLookupStatus.Found;
               this.OwnerName = ContactBase<Contact>.FormatSurnameFirstName(contactSurnameAndFirstName.Surname, contactSurnameAndFirstName.FirstName);
+            }
+            else
+            {
+              this.LookupStatus = OwnerLookupStatus.NotFound;
+            }
           }
           else if (this.OwnerType == OwnerType.Project)
           {
@@ -146,11 +173,16 @@
             }).FirstOrDefault();
             if (projects != null)
             {
+              this.LookupStatus = OwnerLookupStatus.Found;
               this.OwnerName = projects.Name;
               this.ProjectNumber = projects.Number;
               this.ProjectAlternativeNumber = projects.AlternativeNumber;
               this.ProjectInternalName = projects.InternalName;
               this.ProjectClient = projects.Client;
+            }
+            else
+            {
+              this.LookupStatus = OwnerLookupStatus.NotFound;
             }
           }
         }
